The change-password page gives no sign that anything is happening once the user taps to submit. The fields, the submit control and back navigation all stay live until the server answers. A second tap sends a second request with the same old password. If the user leaves the page meanwhile, the later success handling pops whatever page is then on top. When the server rejects the old password, that field keeps its wrong text. While a request runs, the page should look busy, ignore further submits and leaving, and afterwards hand back a usable form.

OnEdit is an async void handler. It validates the three entries, then awaits UpdatePassword, which runs the HTTP call on Task.Run. Between the await and the reply, the UI thread is free. Nothing marks the page as busy: IsBusy is never set, the entries stay enabled, and the control that raised OnEdit stays enabled. The handler also has no re-entrancy check, so every tap during that window starts another full pass through validation and another request.

The duplicate request is the most concrete problem. Say the user types old "abc123" and new "xyz789" twice and taps twice quickly. Today both taps pass validation with the same values and each calls UpdatePassword with oldpwd "abc123" and newpwd "xyz789". Whichever request the server handles second probably finds the old password already changed and answers with "pwd error". That maps to String67, so the user can see the success toast String68 and a wrong-password tip for one action. After the change, the second tap finds the in-flight flag set and returns before doing anything, so only one request is sent and only String68 appears.

The navigation problem is subtler. The success path calls Navigation.PopAsync unconditionally. That pops whatever page is on top of the navigation stack, not necessarily this one. The page is pushed onto a NavigationPage from the personal page, so the hardware back button or the navigation bar back button can remove it while the request is still out. When the reply then arrives, PopAsync takes down the personal page as well. That leaves the user two levels up with no explanation.

I solve all of this with one piece of state on the page: a boolean isSubmitting. A single SetBusy(bool, object) method flips everything that depends on it. It sets isSubmitting and the page's IsBusy, which shows the platform activity indicator. It enables or disables the three entries. It disables the sender when the sender is a VisualElement. It calls NavigationPage.SetHasBackButton to hide the bar's back button. Keeping this in one method means the "busy" and "idle" looks cannot drift apart as more controls are added.

I considered disabling only the sender, which is the first fix the handler's signature suggests. It does not work on its own. I do not know which kind of control raises OnEdit; it may well be a toolbar item, and that is not a VisualElement, so the cast gives null. The boolean guard at the top of OnEdit is what actually stops resubmission in every case. Disabling the sender when possible is only visual feedback. The guard sits before the try, so a rejected tap does not run the finally block and undo the state of the request that is still running.

For leaving the page, I override OnBackButtonPressed to swallow the hardware back button while isSubmitting is true, and I hide the navigation bar's back button through SetBusy. There is probably still a way out that neither covers, such as the edge-swipe back gesture on iOS. So I also make the success path pop only when this page is still the last entry in Navigation.NavigationStack. A small IsTopPage method checks that the stack is non-empty and that its last element is this page. If the user has already left, the password change has still happened. ClientPWD is still updated and the success toast still shows, but no other page is popped.

Restoring the idle state needs care because OnEdit has several exits. The validation returns happen before SetBusy(true), so they never enter the busy state. The failure branch restores the form itself, before the toast and before touching any entry. That order matters because focusing a disabled Entry does nothing. The catch block only logs. Whatever happens after SetBusy(true), a new finally block calls SetBusy(false) if isSubmitting is still true. That covers exceptions, such as a reply that is not JSON, which previously would have left nothing to restore but now would otherwise leave the form locked.

On success the page is popped while still busy. The finally block then clears isSubmitting and IsBusy on a page that is no longer shown. That is harmless, and it avoids leaving the activity indicator running. The toast order on success does not change: pop first, then String68.

The wrong-old-password case gets one more piece of form handling. When Result.Item2 is exactly "pwd error", the tip is still String67. The new password already passed VerifyPassword and matched its confirmation, so only the old one needs retyping. I clear oldpassword.Text and focus that entry, after re-enabling, so the user can type it again without tapping into it and deleting the rejected text. Any other failure, including "connect err" where info stays empty, keeps String59 and leaves all fields as they are, since the server gave no hint about which field is at fault.

Several things deliberately stay as they are. The validation order and its toasts (String64, String65, String66) are unchanged. So are the trimming, the dictionary keys oldpwd and newpwd, the URL with accountid and the tick count, the "editpwd" action, the reading of IsError and Msg, and the Encrypt32Bit assignment to Code.Config.ClientPWD. UpdatePassword is not changed at all. Parse failures still only produce a log line and no toast; this change is about the busy state, not about which failures get a message. The constructor keeps its signature, so the personal page's PushAsync(new Personal.EditPassword()) still compiles and behaves the same.

I also update the header comment. It describes the flow, and it should now mention that the page is busy during the request and ignores further submits and back presses.

I wrote SetBusy to be called on the UI thread the awaits resume on. Continuations after await in an async void UI handler resume on the UI thread under Xamarin.Forms' synchronization context. So setting IsEnabled, IsBusy and the attached back-button property there is fine without BeginInvokeOnMainThread.

Two edge cases are worth stating. First, a tap during validation cannot race, because validation is synchronous and runs entirely before the first await. Setting the flag just before the request is therefore enough. Second, if the request throws inside Task.Run, the await rethrows into the try. The catch logs it, and the finally restores the form. The user sees the fields come back enabled, but no toast.

A test should pin down the following. Two OnEdit invocations before the first reply lead to exactly one UpdatePassword call. While the request is pending, the entries are disabled, IsBusy is true and OnBackButtonPressed returns true. A "pwd error" reply leaves the page idle, with the old-password entry empty and focused and the other entries untouched. A "connect err" result leaves all three entries with their text and re-enabled. A success while the page is no longer on top of the stack leaves the stack unchanged and still sets ClientPWD.

@@ -3,7 +3,8 @@
  * entry fields in order and stops with a toast at the first problem. It then calls UpdatePassword
  * on a background task, which posts both passwords to the server's setting handler and reduces the
  * JSON reply to a success flag plus the server message. On success it updates Config.ClientPWD,
- * leaves the page and confirms with a toast.
+ * leaves the page and confirms with a toast. While the request runs the page is busy: the fields
+ * are locked, further submits and back presses are ignored, and the form is handed back afterwards.
  */
 using AppClient.Code.Common;
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditPassword : ContentPage
     {
+        // True while a change request is in flight; further submits and back presses are ignored.
+        private bool isSubmitting = false;
+
         public EditPassword()
         {
             InitializeComponent();
@@ -26,6 +30,11 @@
 
         async void OnEdit(object sender, EventArgs e)
         {
+            // A second tap while the first request runs would send the same old password again.
+            // This check stays outside the try so the finally below cannot end the running request's busy state.
+            if (isSubmitting) {
+                return;
+            }
             try
             {
                 if (string.IsNullOrEmpty(oldpassword.Text)) {
@@ -61,14 +70,22 @@
                     DependencyService.Get<Code.IToast>().ShortAlert(Res.Main.String66);
                     return;
                 }
+                SetBusy(true, sender);
                 var Result = await UpdatePassword(oldpwd, newpwd);
                 if (!Result.Item1)
                 {
+                    // The form is handed back before the tip, so the fields can be corrected (and
+                    // focused) right away.
+                    SetBusy(false, sender);
                     string tip = Res.Main.String59;
                     // A server message of exactly "pwd error" selects String67; any other failure,
                     // including a lost connection, keeps String59.
                     if (string.Compare(Result.Item2, "pwd error") == 0) {
                         tip = Res.Main.String67;
+                        // Only the old password was rejected: it is cleared and focused so it can
+                        // be typed again, while the new password and its confirmation stay.
+                        oldpassword.Text = string.Empty;
+                        oldpassword.Focus();
                     }
                     DependencyService.Get<Code.IToast>().ShortAlert(tip);
                     return;
@@ -77,8 +94,11 @@
                 Code.Config.ClientPWD = Encryption.Encrypt32Bit(newpwd);
 
                 // The page is popped before the toast, so the confirmation appears over the
-                // previous page.
-                await Navigation.PopAsync();
+                // previous page. It is popped only while it is still on top of the stack, so a
+                // page reached after leaving this one is never taken down in its place.
+                if (IsTopPage()) {
+                    await Navigation.PopAsync();
+                }
                 DependencyService.Get<Code.IToast>().ShortAlert(Res.Main.String68);
             }
             catch (Exception ex)
@@ -87,6 +107,44 @@
                 // gets no toast.
                 LogHelper.Log("EditPassword-OnEdit:" + ex.ToString());
             }
+            finally
+            {
+                // Whatever ended the request, the busy state does not outlive it.
+                if (isSubmitting) {
+                    SetBusy(false, sender);
+                }
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving while the request runs would let its success pop whatever page is below.
+            if (isSubmitting) {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void SetBusy(bool busy, object sender)
+        {
+            isSubmitting = busy;
+            IsBusy = busy;
+            oldpassword.IsEnabled = !busy;
+            newpassword.IsEnabled = !busy;
+            confirmpassword.IsEnabled = !busy;
+            // The control that raised OnEdit is disabled too when it is a visual element; any
+            // other sender is kept from resubmitting by isSubmitting alone.
+            var element = sender as VisualElement;
+            if (element != null) {
+                element.IsEnabled = !busy;
+            }
+            NavigationPage.SetHasBackButton(this, !busy);
+        }
+
+        private bool IsTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
 
         private async Task<Tuple<bool, string>> UpdatePassword(string oldpwd,string newpwd)
